In the unit list, dragging a card vertically is meant to cancel the press, so that scrolling neither selects the unit nor opens its preview. Today the 5-unit tolerance depends on the card's own place in the list. On a card well away from y 0, the slightest finger tremor cancels the press, and the tap or long press is lost. On a card at y 0, a slow scroll never cancels it at all. A press should be cancelled once the finger has moved 5 units or more up or down since it went down, wherever the card sits.

OnDrag receives the movement since the previous drag event, yet it compares delta.y with currentPosition.y, the card's local position. Those two quantities have nothing to do with each other. The condition gives a sensible 5-unit band only when the stored y is 0, because then it reduces to delta.y being at least 5 or at most -5. For any other stored y, the band is shifted by the card's place in its parent.

Take a card whose stored y is -240 and a finger that trembles sideways, so delta.y is 0. The first half of the test asks whether 0 - 5 is at least -240, which is true, so resetPress runs and the press is lost. Only a downward jump of more than 235 in one event would escape. A card stored at 300 fails the other way: a delta.y of 1 gives 6, which is at most 300, and the press is cancelled again. In both cases the player touches a card, moves hardly at all, and gets neither the selection nor the preview.

The stored value can also get worse while the list is in use. Awake captures localPosition, and a card may well still be at the origin at that moment, with its place in the list set afterwards; that is my inference. Such a card behaves tolerably until the first real drag. OnDrag then refreshes currentPosition from the card's present position, and from there on the band is off-centre. So a card can work at first and become hard to tap after one scroll.

There is a second fault even at y 0, because each event is judged alone. A slow scroll arriving as deltas of 3, 3 and 3 never meets the limit, although the finger has travelled 9 units. The press stays alive and can still end as a tap or a long press in the middle of a scroll. Simply replacing currentPosition.y with 0 would cure the position dependence and leave this one standing, so I don't want to stop there.

What the code needs is the net vertical travel since the press began. I keep that in pressDragY, set it to 0 in press, add delta.y to it in OnDrag, and cancel when its absolute value reaches DRAG_CANCEL_DISTANCE, which is 5. With that, the card at -240 with a delta.y of 0 keeps its press, since the sum is 0. The card at 300 with a delta.y of 1 keeps it too. The slow scroll of 3, 3 and 3 cancels on the second event, when the sum is 6. Exactly 5 or -5 still cancels, as it does now for a card at y 0.

I considered comparing the card's current localPosition with its position at press time. That depends on how the list scrolls: if the scroll moves a parent, the card's local position never changes and nothing would ever cancel. The deltas describe the finger itself, so they are the safer source. I sum them with their sign instead of adding up absolute values, so a finger that trembles by 3 and then -2 stays at 1 and isn't punished for a long hold. Sideways movement keeps being ignored, since only y is tested in the existing condition.

OnDrag also returns early when isPress is false. Once a press has been cancelled there is nothing left to cancel, and drifting back towards the start must not matter. This relies on resetPress clearing isPress, as its use here implies. Clearing the sum in press is enough, because every new touch starts there and whatever an earlier drag left behind is dropped. The currentPosition field then has no purpose, so it goes along with its capture in Awake, and the header comment gains a mention of the drag.

A test should place a card at y values such as -240, 0 and 300 and expect the same outcome for each. A single delta.y of 4 keeps the press, while 5 and -5 cancel it. Deltas of 3 then 2 cancel, and 3 then -2 do not. A last case should cancel one press by dragging, begin another, and check that a delta.y of 1 leaves the new press alive.

@@ -4,7 +4,8 @@
  * and HP, mana and skill-cooldown sliders, restoring saved values from a matching entry of the
  * used-unit array. press, release and Update tell a tap from a long press: a tap selects or
  * unselects the unit through the parent TeamDialog callbacks, and a long press opens a preview
- * popup. Awake has to run before init, because init uses the child references Awake stores.
+ * popup. OnDrag cancels the press when the finger moves up or down too far before either happens.
+ * Awake has to run before init, because init uses the child references Awake stores.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -45,10 +46,14 @@
     /// </summary>
     private int currentArrange = 0;
     /// <summary>
-    /// Starts as the local position captured in Awake; OnDrag compares each drag delta's y against
-    /// this y and refreshes it after a move outside the 5-unit band.
-    /// </summary>
-    private Vector3 currentPosition;
+    /// Net vertical drag that cancels a press, up or down, in the units of the OnDrag delta.
+    /// </summary>
+    private const float DRAG_CANCEL_DISTANCE = 5.0f;
+    /// <summary>
+    /// Net vertical drag since the current press began; press sets it to 0 and OnDrag adds each
+    /// delta's y to it.
+    /// </summary>
+    private float pressDragY;
 
     private GameObject masterObj;
     private bool isMaster = false;
@@ -81,9 +86,6 @@
         skillTypeSprite = this.transform.FindChild("SkillType").GetComponent<UISprite>();
         trainingSprite = mytrans.FindChild("mineSelectSprite").gameObject;
 
-        // Save the original point 
-        currentPosition = this.transform.localPosition;
-
         // master obj 
         masterObj = this.transform.FindChild("MaxLevelSprite").gameObject;
 
@@ -381,6 +383,9 @@
     //Press
     [Beebyte.Obfuscator.SkipRenameAttribute]
     void press() {
+        // Drag is measured from where this press began, so what an earlier press left is dropped.
+        pressDragY = 0.0f;
+
         // Starts the timer that Update advances and release checks.
         isPress = true;
         pressTime = 0.0f;
@@ -402,11 +407,16 @@
     //Drag
     [Beebyte.Obfuscator.SkipRenameAttribute]
     void OnDrag(Vector2 delta) {
-        // With currentPosition.y 0, a delta.y of 5 or more, or of -5 or less, cancels the press,
-        // while 3 does not.
-        if( (delta.y - 5.0f >= currentPosition.y) || delta.y + 5.0f <= currentPosition.y) {
+        // Without a live press there is nothing to cancel.
+        if(!isPress) {
+            return;
+        }
+
+        // The deltas are summed over the whole press, so the card's place in the list plays no
+        // part: 3 and then 2 cancels the press, while 3 and then -2 does not.
+        pressDragY += delta.y;
+        if(Mathf.Abs(pressDragY) >= DRAG_CANCEL_DISTANCE) {
             resetPress();
-            currentPosition = this.transform.localPosition;
         }
     }
     #endregion
